ReflectionHandle can read fields through its per-type lookup cache, but it cannot write them. Code that already holds a handle for a type and wants to update a field has to fall back to the static set_value, which repeats the property and field lookup on every call. The handle should also be able to assign a field by name, reusing the same cache. The caller needs to be told plainly whether the write happened, including when the field does not exist or is a constant that cannot be assigned. Reading must behave exactly as it does today.

Today ReflectionHandle wraps a Type and a dictionary from field name to FieldInfo. Its only operation, get_field_value, looks the name up in field_dic_. On a miss it calls GetField with k_AllFlags and stores the result, null included, so a missing field is not looked up a second time. After that it returns null for a missing field or the value read from the object. Nothing in the class writes, so the cache only helps readers.

The static set_value shows what writing looks like elsewhere in the file. It tries GetProperty, then GetField, on every call, and logs when neither is found. For a caller that works with one type and a few hot field names, that is exactly the repeated lookup the handle exists to avoid. The missing piece is a write method on the handle with the same scope: fields only, the same flags and the same cache.

I want the lookup and cache logic in one place, so I am moving the TryGetValue / GetField / store sequence out of get_field_value into a private find_field that returns the cached FieldInfo or null. get_field_value then calls it and keeps its current behaviour: null for a missing field, otherwise GetValue. The new set_field_value calls the same helper, so a name looked up by a read is already cached for a later write, and the reverse holds as well. I considered making the handle try properties first, like the static functions do. That would change what get_field_value returns for a name shared by a property and a field, and its name promises fields, so I am keeping the handle field-only.

The write method returns a bool rather than void. The static set_value has nothing to return and can only log a miss. get_field_value cannot tell a missing field from a null value either. A write can report its outcome cleanly: false when nothing was assigned, true after SetValue. I will not log inside the handle, because get_field_value does not log and the handle should stay quiet and consistent with itself.

One case needs care. A const field is found by GetField with these flags, since k_AllFlags includes Static, but FieldInfo.SetValue on a literal field throws FieldAccessException. The handle should not turn "this field cannot be written" into an exception when "the field is missing" is a plain false, so I check IsLiteral and return false without writing. Readonly fields are a different matter: reflection can usually assign instance readonly fields, and I leave that to SetValue as the static set_value does. A value of the wrong type still makes SetValue throw ArgumentException, which matches the static path and is a caller error, not a lookup result. For static fields the object argument is ignored by SetValue, so null works there just as it does for get_field_value.

As an example, take a type with an instance field count_ of type int, holding 0, and a const field k_Max. Today a holder of the handle can call get_field_value(obj, "count_") and get 0, but it has no way to change count_ without the static path. With the new method, set_field_value(obj, "count_", 5) returns true, and a following get_field_value(obj, "count_") returns 5 without a second GetField, because the first call cached the FieldInfo. set_field_value(obj, "missing", 1) returns false, and a repeated call returns false from the cached null. set_field_value(null, "k_Max", 3) returns false instead of throwing.

Nothing outside the handle changes. get_value, set_value and get_types keep their signatures and behaviour, so the existing round trip of set_value and get_value on "version_" is unaffected. The header comment describes only the static members, so I am adding a sentence saying the handle reads and writes fields only, through its cache. The summary on get_field_value talks about caching as if the method did it itself, so I am rewording it and putting a summary on set_field_value.

A test should pin down four things. A write followed by a read through the same handle returns the new value. A missing name returns false on both the first and the cached call. A const field returns false and keeps its value. A wrong-typed value still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Reads and writes members by name through reflection, searching instance and static, public and
  * non-public members unless other flags are passed. Properties are tried before fields, so a
  * property wins over a field of the same name. A name matching neither is logged, and get_value
- * then returns null, which looks the same as a member holding null.
+ * then returns null, which looks the same as a member holding null. ReflectionHandle works on
+ * fields only and reads or writes them through a per-name FieldInfo cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,32 @@
                 this.type_ = t;
             }
             /// <summary>
-            /// Caches each FieldInfo by name, including null for a missing field, so repeated
-            /// lookups skip GetField. A missing field yields null.
+            /// Reads a field through the per-name FieldInfo cache. A missing field yields null.
             /// </summary>
             public System.Object get_field_value(System.Object o, string field)
+            {
+                FieldInfo field_info = this.find_field(field);
+                if (null == field_info)
+                    return null;
+                return field_info.GetValue(o);
+            }
+            /// <summary>
+            /// Writes a field through the same cache as get_field_value. Returns false, and writes
+            /// nothing, when the field is missing or is a constant, which cannot be assigned.
+            /// </summary>
+            public bool set_field_value(System.Object o, string field, System.Object val)
+            {
+                FieldInfo field_info = this.find_field(field);
+                if (null == field_info || field_info.IsLiteral)
+                    return false;
+                field_info.SetValue(o, val);
+                return true;
+            }
+            /// <summary>
+            /// Caches each FieldInfo by name, including null for a missing field, so repeated
+            /// lookups skip GetField.
+            /// </summary>
+            private FieldInfo find_field(string field)
             {
                 FieldInfo field_info = null;
                 if(false == this.field_dic_.TryGetValue(field, out field_info))
@@ -33,9 +56,7 @@
                     field_info = this.type_.GetField(field, k_AllFlags);
                     this.field_dic_[field] = field_info;
                 }
-                if (null == field_info)
-                    return null;
-                return field_info.GetValue(o);
+                return field_info;
             }
         }
         const BindingFlags k_AllFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
